Moving a placed mine gives no audio feedback. Grabbing a mine, dropping it in a new spot and failing to place it all sound the same: silent. A failed drop looks like success until you look back at the old spot. The move should use the same start, finish and cancel sounds as a recall.

In UpdateMines, a move starts when Interact is pressed while a mine pickup is selected. The mine is taken from the interaction's parent, and the placement indicator's m_colorEnabled turns cyan. The move ends when Interact is released or the deployer is put away. At that point CheckCanPlaceIgnoreHidden decides whether ToolAbilityManager.DoMineMove runs. Either way the indicator colour is restored and _movingMine is cleared. None of this posts a sound. The colour change is the only cue, and it disappears on release whether or not the mine actually moved. That makes a failed placement easy to miss.

The class already has a CellSoundPlayer and uses three events for recalls: INTERACT_TOOL_START when arming begins, INTERACT_TOOL_FINISHED when a recall completes, and INTERACT_TOOL_CANCEL when one is dropped. Reusing them for the move keeps the two abilities consistent. It also needs no new assets or settings. I won't drive the shared interaction prompt for moves. A recall can run at the same time and already owns that prompt's visibility, so sharing it would make them fight.

The start sound goes inside the branch where a MonoBehaviour was found on _activeInteract. Pressing Interact with no mine selected therefore stays silent, as it should. At the end, the finish sound goes in the branch that calls DoMineMove, and the cancel sound goes in a new else branch. Each move then ends with exactly one sound. This also covers a move ended by stowing the deployer, which runs the same placement check. A test should confirm three things: a successful move posts START then FINISHED, a failed one posts START then CANCEL, and an Interact press with nothing selected posts nothing.

Example: the player selects a mine, presses Interact, aims at a valid wall and releases. Today they see the indicator go cyan and back, with no sound. With the change they hear the tool start sound on the press and the finish sound on the release. If they aim at a spot where CheckCanPlace fails, the mine stays put today with no sound. After the change the cancel sound plays. The comments describing move start and end need to mention the sounds.

@@ -249,12 +249,18 @@
                     interaction.m_enterLadderVisible = false;
                     interaction.m_bestSelectedInteract = null;
 
-                    // If placement fails the mine stays where it was, but the move still ends
-                    // below; the rotation points the mine's forward into the surface, opposite the
-                    // hit normal, with the owner's forward as the up hint.
+                    // If placement fails the mine stays where it was and the cancel sound plays,
+                    // but the move still ends below; a successful move plays the finish sound. The
+                    // rotation points the mine's forward into the surface, opposite the hit
+                    // normal, with the owner's forward as the up hint.
                     if (CheckCanPlaceIgnoreHidden(_mineDeployer))
                     {
                         ToolAbilityManager.DoMineMove(_movingMine, _mineDeployer.m_lastRayHit.point, Quaternion.LookRotation(_mineDeployer.m_lastRayHit.normal * -1, _mineDeployer.Owner.transform.forward));
+                        _sound.Post(EVENTS.INTERACT_TOOL_FINISHED, true);
+                    }
+                    else
+                    {
+                        _sound.Post(EVENTS.INTERACT_TOOL_CANCEL, true);
                     }
 
                     interaction.m_enterLadderVisible = originalEnterLadderVis;
@@ -268,7 +274,8 @@
             else
             {
                 // A move starts on the Interact press only when a mine pickup is selected; the
-                // mine is taken from the interaction's parent and the indicator turns cyan.
+                // mine is taken from the interaction's parent, the indicator turns cyan and the
+                // start sound plays.
                 if (active && InputMapper.GetButtonDownKeyMouse(InputAction.Interact, _player.InputFilter))
                 {
                     var mb = _activeInteract?.TryCast<MonoBehaviour>();
@@ -276,6 +283,7 @@
                     {
                         _movingMine = mb.transform.parent.GetComponent<MineDeployerInstance>();
                         _mineDeployer.m_placementIndicator.m_colorEnabled = Color.cyan;
+                        _sound.Post(EVENTS.INTERACT_TOOL_START, true);
                     }
                 }
             }
